Booting and shutting down the in-game computer are meant to mirror each other, but the matching steps are hard to check against one another. The in-use announcement, the crosshair request and the frame rate and vSync settings are written out by hand wherever they are needed, and ShutDown mixes the reset that always happens with the work that only applies while a computer is held. Please tidy HighOS so each of these steps is stated once and both directions read as a pair. Nothing players or other scripts observe may change, including event order and timing.

HighOS takes over a few things that do not belong to it while a computer is in use: the target frame rate, the vSync count, the character's crosshair and a game-wide in-use announcement. Boot takes them and ShutDown gives them back. The difficulty is not that any of this is wrong today, but that the two halves are spelled out in raw calls, so checking that one undoes the other means comparing string literals and magic numbers across two long method bodies.

The repetition is concrete. The "PCInUse" event is raised in three places, twice with true on the way in and once with false after shutdown. The "OnCrossHairDisable" event is also sent in three places: at the end of Boot, in ShutDown, and in the delayed callback in OnMenuClosed. Since both names are plain strings, a typo in any one of them compiles and probably just reaches no listener. Having each name in one place removes that risk for the next person who needs to send one.

The frame settings have a different problem. Boot sets the frame rate to 60 and vSync to 0, with a comment explaining what ShutDown will do later; ShutDown sets -1 and the saved vSync value with no reference back. I want the two next to each other, as LimitFrameRate and RestoreFrameRate, so the comment sits beside the code it describes and a new setting added to one is visibly missing from the other.

I considered one method taking the frame rate and the vSync count as arguments. It would be shorter, but ShutDown would then read vSync.Value before the frame rate is assigned, whereas today the frame rate goes first. That only matters if the setting is unassigned and the read throws, yet it is an ordering difference I can avoid for free. Two small methods keep the assignments in their present sequence and also give the call sites better names than a pair of numbers would.

ShutDown has a second awkwardness: it does two jobs divided by an early return. The global reset runs every time, and everything after the null check on m_PC only makes sense with a computer in hand. I turn the check around so it calls EndSession when m_PC is not null, and let the remaining body become that method. Boot gets the matching split, with StartSession beginning where m_PC is assigned. After that, Boot reads as taking the global state and starting a session, and ShutDown as restoring the state and ending one.

The split has to respect how the class is used. PCMonitor calls Boot with a computer and a character, and that signature stays. The computer tests also assign m_Character and m_PC directly, so a session can exist that Boot never started. For that reason EndSession must depend on m_PC alone and not on some new flag recording that StartSession ran. Keeping the decision on the same null comparison means a computer assigned from outside is released exactly as it is now.

There is a tempting further simplification that I am leaving alone. Boot announces "PCInUse" with true near its start and again as its last step, and the second looks redundant. Something could be listening that reacts to the later one, once m_PC and m_Character are assigned, so dropping either is a behaviour question and not a tidy-up. Both calls stay where they are and simply go through SetPCInUse.

I am equally careful not to fold the crosshair request together with the virtual mouse toggle, although they belong to the same idea. In OnMenuClosed the crosshair event goes out first and EnableMouse(true) follows, while in Boot the crosshair event comes only after the fade has been set up. A joint helper would have to choose one order and would shift when listeners run in the other place. SetCrossHairDisabled therefore covers the event only.

Take a full round trip with a saved vSync value of 1. Under the present lines Boot leaves the target frame rate at 60 and the vSync count at 0, and ShutDown leaves them at -1 and 1. Listeners to "PCInUse" get true, true, and then false one second after shutdown. Under the new lines LimitFrameRate produces 60 and 0, RestoreFrameRate produces -1 and 1, and the announcements are the same three values at the same points, with the one-second schedule untouched.

Now take ShutDown with m_PC null and the same saved value. At present it resets the two settings to -1 and 1 and returns at the null check, so no crosshair event is sent and no delayed false is scheduled. With the new form the settings are reset to the same values, the condition is false, EndSession is never called, and the method ends. The existing comment about leaving the screens as they are still describes this correctly, so it stays above the check.

The delayed callback in OnMenuClosed deserves a look, because it reads m_Character when it fires, half a second after being scheduled, and not when it is queued. SetCrossHairDisabled reads the property inside its own body, so the callback still picks up whichever character is set at that later moment. Passing the character in as an argument would give the same result if evaluated in the callback, but it would only add noise, since every sender uses m_Character. SetPCInUse needs no instance state at all, so I make it static.

All the new methods are private, so nothing outside gains or loses a name. A test worth having would boot with a live character, record the values sent on "PCInUse" and "OnCrossHairDisable", and assert both sequences along with the frame settings before and after ShutDown. A second would call ShutDown with no computer held and assert that the settings are restored while neither event goes out. Both should pass against the code as it stands today as well, which is the point of the exercise.

@@ -52,20 +52,23 @@
             // Registered here and unregistered in ShutDown, so each Boot should be paired with one
             // ShutDown to keep the handlers balanced.
             EventHandler.RegisterEvent<GameObject, string, int>("OnPlayerDeath", OnPlayerDeath);
-            EventHandler.ExecuteEvent("PCInUse",true);
+            SetPCInUse(true);
      
             // Kills any fade still running from an earlier session before alpha is reset to zero
             // for the fade-in.
             DOTween.Kill(cg);
             cg.alpha = 0.0f;
 
-            Application.targetFrameRate = 60;
-            // These global settings stay in force until ShutDown sets the target frame rate back
-            // to the platform default and restores vSync from the saved setting.
-            QualitySettings.vSyncCount = 0;
+            LimitFrameRate();
             camera = Camera.main;
             isBooting = false;
 
+            StartSession(pc, character);
+        }
+        // Takes hold of the computer and the character, opens the screens and fades them in.
+        // EndSession is the counterpart.
+        private void StartSession(Computer pc, GameObject character)
+        {
             m_PC = pc;
             m_Character = character;
             desktop.SetBGR(m_PC.background);
@@ -92,8 +95,8 @@
             {
                 isBooting = false;
             });
-            EventHandler.ExecuteEvent(m_Character,"OnCrossHairDisable",true);
-            EventHandler.ExecuteEvent("PCInUse", true);
+            SetCrossHairDisabled(true);
+            SetPCInUse(true);
         }
         private void OnPlayerDeath(GameObject arg1, string arg2, int arg3)
         {
@@ -114,14 +117,18 @@
             EventHandler.UnregisterEvent<GameObject, string, int>("OnPlayerDeath", OnPlayerDeath);
             isBooting = false;
             DOTween.Kill(cg);
-            Application.targetFrameRate = -1;
-            QualitySettings.vSyncCount = vSync.Value;
+            RestoreFrameRate();
             // Without a computer, only the handler and the global settings are reset here, and the
             // screens are left as they are.
-            if (m_PC == null)
-            {
-                return;
-            }
+            if (m_PC != null)
+            {
+                EndSession();
+            }
+        }
+        // Lets go of the computer and hides the screens. Depends only on m_PC being set, not on
+        // StartSession having set it.
+        private void EndSession()
+        {
             m_PC.StopInteracting(m_Character);
             m_PC = null;
             crashScreen.Hide();
@@ -132,19 +139,19 @@
                 this.gameObject.SetActive(false);
             });
             loginButton.gameObject.SetActive(false);
-            EventHandler.ExecuteEvent(m_Character, "OnCrossHairDisable", false);
+            SetCrossHairDisabled(false);
             System.GC.Collect();
             // The in-use flag is cleared one second later rather than immediately.
             Opsive.Shared.Game.SchedulerBase.Schedule(1f, delegate
             {
-                EventHandler.ExecuteEvent("PCInUse", false);
+                SetPCInUse(false);
             });
         }
         private void OnMenuClosed()
         {
             SchedulerBase.Schedule(0.5f,delegate 
             {
-                EventHandler.ExecuteEvent(m_Character,"OnCrossHairDisable",true);
+                SetCrossHairDisabled(true);
                 VirtualMouse.Instance.EnableMouse(true);
             });
         }
@@ -168,6 +175,30 @@
                 ShutDown();
             }
         }
+        // Announces to the whole game whether a computer is in use.
+        private static void SetPCInUse(bool inUse)
+        {
+            EventHandler.ExecuteEvent("PCInUse", inUse);
+        }
+        // Sent to whichever character is set at the time of the call.
+        private void SetCrossHairDisabled(bool disabled)
+        {
+            EventHandler.ExecuteEvent(m_Character, "OnCrossHairDisable", disabled);
+        }
+        // These global settings stay in force until RestoreFrameRate runs in ShutDown, so a
+        // setting changed here needs its counterpart there.
+        private void LimitFrameRate()
+        {
+            Application.targetFrameRate = 60;
+            QualitySettings.vSyncCount = 0;
+        }
+        // Sets the target frame rate back to the platform default and restores vSync from the
+        // saved setting.
+        private void RestoreFrameRate()
+        {
+            Application.targetFrameRate = -1;
+            QualitySettings.vSyncCount = vSync.Value;
+        }
         public void ShowCrash(App app)
         {
             crashScreen.Show(app);
